The update screen reports download progress only as a line of numbers, so players have to compare the finished and needed sizes themselves to judge how far along they are. Let the screen also show overall progress on a visual bar, starting empty each time the screen opens. The bar must be optional: scenes without one should keep working as they do now.

Initialize carries a comment that says it updates the progress bar, yet the statement beneath it only fills updateInfo with locale string 104 and three zeros. The progress handler is the same: it stores the new baseline in firtChangeSize and then formats currSizeOverK, overSize and needSize into that text. Both numbers that a bar needs, the finished size and the needed size, are therefore already at hand on every progress signal, but nothing turns them into a proportion that a player can take in at a glance.

I want a serialized Slider beside the other inspector references, since the screen already gets its texts, buttons and panels that way. A percentage inside the text is the obvious alternative, but it would only appear once every translation of string 104 had a place for it, and it would still be a number to read. Writing to normalizedValue rather than value means that whoever lays out the scene can keep any minimum and maximum on the slider. A slider set to whole numbers would still round to its own steps, so the default 0 to 1 range should stay fractional.

Take overSize 3.25 and needSize 13. Today the text receives both figures and nothing else on the screen changes; with the bar assigned, the text receives the same arguments and the bar goes to 0.25. With overSize 0 and needSize 0, a plain division would give NaN, so the ratio stays at 0 unless needSize is above zero. Initialize passes two zeros through the same path, which empties a bar left partly filled by an earlier run. If the finished size ever goes past the needed one, say 13.5 of 13, the clamp holds the bar at full, while the text still shows the raw figures.

Existing scenes and prefabs have no slider assigned, so the new reference must be allowed to be empty. The helper returns at once in that case, and because the text is written before the helper is called, those scenes keep exactly what they show today. The startup code calls Initialize and Uninitialize without arguments, and neither signature changes, so nothing has to move there. The bar does need to be placed and assigned in the scene before anyone sees it, and its interactable flag is best switched off there so that players cannot drag it.

A test should pin down four things: the bar reads 0 after Initialize even when it was partly filled before, 3.25 of 13 gives 0.25, a needed size of zero leaves it at 0, and an unassigned slider raises no exception while the text still updates. One assumption remains to be checked: needSize is probably the total for the whole update and not the amount remaining, as its place next to overSize in the text suggests. If it were the remainder, the bar would fill too early.

@@ -32,6 +32,10 @@
 	[SerializeField] GameObject tipNode;
 	[SerializeField] GameObject SDKIniNode;
 	/// <summary>
+	/// Optional bar for the overall download; scenes that leave it unassigned show only the text.
+	/// </summary>
+	[SerializeField] Slider progressBar;
+	/// <summary>
 	/// Total megabytes done as of the previous progress signal, so each signal can show only the
 	/// new amount; Initialize sets it back to 0.
 	/// </summary>
@@ -47,6 +51,7 @@
 
 		// 更新进度条
 		updateInfo.text = string.Format(UnityLuaUtils.GetLocaleString(104), 0, 0, 0);
+		setProgressBar (0, 0);
 		
 		// 隐藏tip和sdk初始化Node
 		tipNode.SetActive(false);
@@ -100,6 +105,27 @@
 		// Must come after currSize is computed; moving it earlier would make every increment zero.
 		firtChangeSize = overSize;
 		updateInfo.text = string.Format (UnityLuaUtils.GetLocaleString(104), currSizeOverK, overSize, needSize);
+		setProgressBar (overSize, needSize);
+	}
+
+	/// <summary>
+	/// Moves the optional bar to overSize / needSize, limited to 0..1. While needSize is 0 the
+	/// bar stays empty. Example: 3.25 of 13 gives 0.25.
+	/// </summary>
+	void setProgressBar (double overSize, double needSize) {
+
+		if (progressBar == null) {
+			return;
+		}
+
+		// 需要下载的大小为0时不能做除法
+		float ratio = 0;
+		if (needSize > 0) {
+			ratio = Mathf.Clamp01 ((float)(overSize / needSize));
+		}
+
+		// normalizedValue maps 0..1 onto whatever range the slider has in the scene.
+		progressBar.normalizedValue = ratio;
 
 
 	}
